A move-to-namespace rule cannot describe a nested type that keeps its nesting. The updated type is always rebuilt from the Source's entity name alone, so Outer/Inner moved from N to M always comes out as a top-level M.Inner. When a whole outer type moves and takes its nested types with it, the rule's updated type names something that does not exist. I want each rule to be able to say that the Source's declaring types are kept, giving M.Outer+Inner. Rules written today must keep their current meaning, because un-nesting a type during a move is also a real case.

MoveToNamespaceConfig pairs a Source type spec with a Target namespace. Its Updated property builds a new TypeReferenceSpec with no declaring type, the Target as its namespace and Source.EntityName as its name. The class comment states the consequence: a nested Source loses its declaring types. The array, pointer and ref flags are dropped too. NamespaceChanger looks the result up with GetTypeByMetadataName(config.Updated.QualifiedName), so QualifiedName is the part of Updated that matters most in practice.

Take a Source whose EntityName is "Inner", whose own Namespace is null, and whose DeclaringType is "Outer" in namespace "N", with Target "M". Today Updated has TypeQualifiedName "Inner" and DeclaredNamespace "M", so QualifiedName is "M.Inner". That is right if the library really un-nested Inner during the move. It is wrong in the more common case where Outer moved to M and Inner came along. The type then lives at metadata name "M.Outer+Inner", and a lookup of "M.Inner" finds nothing.

I could not simply change Updated to always keep the chain. A maintainer may already rely on the current behaviour to express "this nested type became a top-level type in M", and that is a legitimate API change. The wanted result is an option on the rule, off by default, so existing JSON keeps the meaning it has now. I will name it KeepDeclaringTypes. The deserializer fills it from a key of the same name, like the other properties here, and leaves it false when the key is missing.

Rebuilding the chain belongs on TypeReferenceSpec, because it is about the spec's own shape. I will add a public method, MovedToNamespace. It returns a copy of the name chain in which the outermost type carries the given namespace and every nested level carries none. That matches the class comment, which says a nested type names its DeclaringType and has no namespace of its own. It is also how DeclaredNamespace works: it climbs to the outermost declaring type for the namespace. The method recurses through DeclaringType and mirrors the recursion Matches and TypeQualifiedName already use. The base case is a spec with no declaring type, which takes the namespace directly.

At each level the copy keeps EntityName and a fresh list of GenericArguments, made with ToList when the source list is not null. The generic arguments must come along because Matches compares their counts level by level through the declaring types. A rebuilt chain that lost them would stop matching a spec for a generic outer type that does carry them. The array, pointer and ref flags are not copied. Declaring types never carry them in a meaningful way. For the type itself, Updated already drops them today, and a namespace move changes where the element type lives, not whether a given reference was an array. Keeping the flags out keeps the two branches of Updated consistent on everything except nesting.

With the option on, the example gives a spec whose TypeQualifiedName is "Outer/Inner" and whose DeclaredNamespace is "M", so QualifiedName is "M.Outer+Inner", the name the metadata lookup needs. If Outer is spelled "Outer`1", QualifiedName becomes "M.Outer`1+Inner". FullyQualifiedName, following the existing example in its own comment, reads "M.Outer.Inner". With the option off, the same Source still yields "M.Inner", exactly as now, because that branch of Updated is the current expression unchanged.

There is one edge case with a non-nested Source and the option on. The result has the same namespace and name as the default branch, so QualifiedName, FullyQualifiedName and ToString agree. The only difference is that GenericArguments is copied rather than left null. That affects Matches only when the Source declared generic arguments, and there the copied count is the more faithful answer. The option is meant for nested sources anyway, so I will describe it that way and not special-case the flat one.

If a nested level in the JSON carries a namespace of its own, which the class comment says it should not, the new chain discards it. The outermost level's namespace reaches DeclaredNamespace unless it is null, and in the new chain it is Target, so nothing observable changes when Target is not null. An empty or null Target behaves as it does today: WithNamespace leaves the name bare when DeclaredNamespace is empty, so the result would be "Outer+Inner".

Several comments become wrong or incomplete and need mending. The class comment on MoveToNamespaceConfig must say the declaring types are dropped unless the option is set. The comment on Target must say that with the option it is the outermost declaring type that moves. The comment on Updated must describe both shapes of the result. The new property gets a comment with the Outer/Inner example so a rule author can see the two outcomes side by side.

Nothing else in the file needs to move. TypeReferenceSpec's constructor, properties and Matches are untouched, and the new method only reads them. NamespaceChanger keeps calling Updated.QualifiedName and now gets the nested name when a rule asks for it. Matching by symbol elsewhere probably builds declaring types through ContainingType in the same outer-to-inner shape, so a spec from MovedToNamespace should compare cleanly against one built from a resolved symbol. That is still worth checking against a real nested generic type.

Tests should pin down several cases. A nested Source with the option off must still produce QualifiedName "M.Inner". The same Source with it on must produce "M.Outer+Inner", and with a generic outer, "M.Outer`1+Inner". The rebuilt chain must have a null Namespace on the inner level, and its DeclaredNamespace must be "M". It must Matches a hand-built spec for M.Outer/Inner with the same generic argument counts. A Source with IsArray set must come back with IsArray false under either setting. Each level's copied GenericArguments list must be a distinct list from the Source's, so editing one does not change the other.

@@ -85,6 +85,23 @@
         private string WithNamespace(string name) => string.IsNullOrEmpty(DeclaredNamespace) ? name : DeclaredNamespace + "." + name;
 
         /// <summary>
+        /// A copy of this type's name chain whose outermost declaring type is placed in the given
+        /// namespace; nested levels carry no namespace of their own. EntityName and a fresh list of
+        /// GenericArguments are kept at every level, while the array, pointer and ref flags are not.
+        /// Example: Inner declared in Outer of namespace N, moved to M, gives QualifiedName
+        /// "M.Outer+Inner".
+        /// </summary>
+        public TypeReferenceSpec MovedToNamespace(string @namespace)
+        {
+            if (DeclaringType == null)
+            {
+                return new TypeReferenceSpec(null, @namespace, EntityName) { GenericArguments = GenericArguments?.ToList() };
+            }
+
+            return new TypeReferenceSpec(DeclaringType.MovedToNamespace(@namespace), null, EntityName) { GenericArguments = GenericArguments?.ToList() };
+        }
+
+        /// <summary>
         /// A null other never matches; declaring types must match all the way out, and a type with
         /// a declaring type never matches one without.
         /// </summary>
@@ -163,24 +180,34 @@
     }
 
     /// <summary>
-    /// Updated builds a new spec from Target and Source.EntityName alone, so a nested Source loses
-    /// its declaring types, and array, pointer and ref flags are dropped.
+    /// By default Updated builds a new spec from Target and Source.EntityName alone, so a nested
+    /// Source loses its declaring types; with KeepDeclaringTypes set the declaring types are kept
+    /// and the outermost one moves to Target. Either way array, pointer and ref flags are dropped.
     /// </summary>
     public class MoveToNamespaceConfig
     {
         public TypeReferenceSpec Source { get; set; }
 
         /// <summary>
-        /// The namespace the type moved to.
+        /// The namespace the type moved to; with KeepDeclaringTypes set, the namespace its
+        /// outermost declaring type moved to.
         /// </summary>
         public string Target { get; set; }
 
         public bool ForceUpdateRound { get; set; }
 
         /// <summary>
-        /// The Source type in the Target namespace.
-        /// </summary>
-        public TypeReferenceSpec Updated => new TypeReferenceSpec(null, Target, Source.EntityName);
+        /// Whether a nested Source stays nested after the move. Example: Outer/Inner from N with
+        /// Target M gives Updated "M.Outer+Inner" when true, and a top-level "M.Inner" when false,
+        /// the default. It makes no difference to a Source without declaring types.
+        /// </summary>
+        public bool KeepDeclaringTypes { get; set; }
+
+        /// <summary>
+        /// The Source type in the Target namespace, either top level or, with KeepDeclaringTypes,
+        /// still inside its declaring types.
+        /// </summary>
+        public TypeReferenceSpec Updated => KeepDeclaringTypes ? Source.MovedToNamespace(Target) : new TypeReferenceSpec(null, Target, Source.EntityName);
     }
 
     public class TypeReferenceUpdateConfig
